The dialog offering automatic or manual creation of a configuration gives no explanation when its two choices are unavailable. The user cannot tell whether a creation is running, whether acquisition is busy, or whether the last attempt simply produced nothing. Worse, if creating a configuration throws, both choices stay disabled for as long as the dialog lives. The view model should offer the dialog a bindable busy state and a short message covering those three situations, kept current as they change, and the choices should become available again however an attempt ends. Successful creation should confirm the dialog as it does today.

The two commands are gated by the same condition: no creation in progress and an acquisition state of Idle. When either half is false, both buttons go grey and that is all the user gets. The view model knows precisely which half failed, but CreatingConfig is private and nothing else carries the reason, so a view has nothing to bind to. That is the gap I want to close, and it belongs here because this class owns both the flag and the gate.

The second problem sits in the creation methods. Each one sets CreatingConfig to true, awaits NewConfig, sets DialogResult if the result is true, and then sets CreatingConfig to false. The last step is only reached when the await returns normally. If NewConfig faults, the method leaves at the await and the flag stays true. Since CanExecute of both commands requires the flag to be false, neither choice can be used again on that instance. A dialog meant to let the user retry would be stuck with two dead buttons.

There is a third outcome to respect: NewConfig returning false. Today the flag is cleared, the buttons come back, and nothing says that the attempt created nothing. I don't know all the reasons for a false result; it may well include the user backing out of a later step. So the wording should state only the fact, "No configuration was created.", and not claim an error.

I start by folding the two creation methods into one CreateConfig that takes a bool for automatic or manual. They differ only in the first argument to NewConfig, true against false, with the second argument true in both. If I kept them apart, the cleanup and the outcome tracking would have to be written twice and could drift. The commands call the shared method through small lambdas, and the two identical CanExecute predicates become one, CanCreateConfig. AutoConfig and ManualConfig keep serving the same command fields.

Inside CreateConfig the await goes into a try with a finally. I considered a catch that turns the exception into a message, but that would swallow failures which today surface through the async void method to the synchronization context, where the application probably has its own handling. A finally leaves that alone: the exception still propagates, and only the state of this object is put right first. The order on success also stays, with DialogResult set before the flag is cleared.

The outcome is held in a local, created, that starts as false and takes the awaited result. In the finally, _creationFailed becomes the negation of created. That covers a false result and an exception with the same assignment, because a faulted await never gives created a value. It has to be assigned before CreatingConfig is cleared, since clearing the flag is what raises the change notification, and a binding that re-reads the message at that moment must see the finished outcome. For the same reason _creatingAutomatically is set before the flag is raised.

The message itself is a computed property, CreationStatus, and not a stored string. A stored string would need writing from the acquisition handler as well as from the creation method, and the two could overwrite each other. Computed, it has a fixed precedence: a running creation first, then acquisition that is not idle, then the failed last attempt, and otherwise null. I don't clear _creationFailed at the start of a new attempt, because the running message hides it and the finally always overwrites it.

Take manual creation with acquisition idle and NewConfig returning false. Under the present code the buttons go grey, come back, and there is no trace of the attempt. With the new code CreationStatus reads "Creating a manual configuration..." while waiting and "No configuration was created." afterwards, with both commands enabled. If acquisition then leaves Idle, the message becomes "A configuration can be created only while acquisition is idle.", and on return to Idle the earlier outcome shows again, which is still true.

Now take automatic creation where NewConfig throws. Today CreatingConfig is left at true, so CanExecute gives false for both commands even though the state is Idle. With the finally, the flag returns to false, CanExecute gives true, CreationStatus reports that no configuration was created, and the exception travels on as before. If the application's handler ends the process, none of this matters; if it keeps running, the dialog is usable again.

Notification has to follow everything the message depends on. The acquisition handler and the CreatingConfig setter already do the same pair of InvalidateCanExecute calls, so I put those calls and the CreationStatus notification into one helper, RefreshAvailability, and use it from both. That way the buttons and their explanation are refreshed together. CreatingConfig gains a public getter and its own notification so a busy indicator can bind to it, while its setter stays private: a view has no business flipping it.

Design time needs care. The constructor creates no handler and no commands there, and the comment at the top says that AutoConfig and ManualConfig return null. A bound CreationStatus would otherwise reach into App.Services from the designer, where those services probably don't exist. It therefore returns null at design time before touching anything else, and the header comment should say so. RefreshAvailability isn't reached there, because neither the subscription nor the commands exist.

Threading deserves a thought, since I can't tell from here which thread raises AcquisitionStateChanged. The handler already re-queries the commands directly from it, so I'm not adding a new assumption about the commands. For the added notification, WPF marshals a scalar property change to the binding's dispatcher, so a text bound to CreationStatus copes either way. The dialog's markup still has to bind the message and the busy state for them to show; these are new members, so the view keeps working until it does.

A test would need a configuration manager and acquisition service it can control. It should pin down that a true result sets DialogResult to true before CreatingConfig goes false, that a false result leaves DialogResult unset and reports no configuration, and that a faulted call re-enables both commands while the exception still escapes. It should also check that automatic passes true and manual passes false as the first argument, and that a state change away from Idle raises a notification for CreationStatus.

@@ -3,8 +3,10 @@
  * run only while the acquisition service is idle and no creation is in progress, and they are
  * re-evaluated whenever the acquisition state changes or CreatingConfig flips. Each command sets
  * CreatingConfig, awaits ConfigManager.NewConfig with true or false as its first argument, sets
- * DialogResult to true on success and then clears the flag. At design time no handler or commands
- * are created, so AutoConfig and ManualConfig return null.
+ * DialogResult to true on success and clears the flag however the call ends. CreationStatus tells
+ * the view why the options are unavailable, or that the last attempt created nothing. At design
+ * time no handler or commands are created, so AutoConfig, ManualConfig and CreationStatus return
+ * null.
  */
 using System;
 using System.Linq.Expressions;
@@ -31,66 +33,96 @@
                 WeakEventManager<AcquisitionDataService, AcquisitionStateChangedEventArgs>.AddHandler(
                     App.Services.AcquisitionDataService, "AcquisitionStateChanged", OnAcquisitionStateChanged);
 
-                _autoConfigCommand = new DelegateCommand(DoCreateAutoConfig, CanCreateAutoConfig);
-                _manualConfigCommand = new DelegateCommand(DoCreateManualConfig, CanCreateManualConfig);
+                _autoConfigCommand = new DelegateCommand(parameter => CreateConfig(true), CanCreateConfig);
+                _manualConfigCommand = new DelegateCommand(parameter => CreateConfig(false), CanCreateConfig);
             }
         }
 
         private void OnAcquisitionStateChanged(object sender, AcquisitionStateChangedEventArgs e)
         {
+            RefreshAvailability();
+        }
+
+        // Keeps the commands and the message explaining their state in step.
+        private void RefreshAvailability()
+        {
             _autoConfigCommand.InvalidateCanExecute();
             _manualConfigCommand.InvalidateCanExecute();
+            this.OnPropertyChanged(() => this.CreationStatus);
         }
 
-        private async void DoCreateAutoConfig(object parameter)
+        private async void CreateConfig(bool automatic)
         {
+            var created = false;
+            _creatingAutomatically = automatic;
             // Raising the flag before the await disables both commands while the configuration is
             // being created, so a second click cannot start another.
             CreatingConfig = true;
-            var result = await App.Services.ConfigManager.NewConfig(true, true);
-            if (result)
-                DialogResult = true;
-            // Cleared after either outcome, re-enabling the commands if the dialog stays open
-            // after a failed creation.
-            CreatingConfig = false;
+            try
+            {
+                created = await App.Services.ConfigManager.NewConfig(automatic, true);
+                if (created)
+                    DialogResult = true;
+            }
+            finally
+            {
+                // Runs even if the creation throws, re-enabling the commands if the dialog stays
+                // open. The outcome is stored first because clearing the flag notifies the view.
+                _creationFailed = !created;
+                CreatingConfig = false;
+            }
         }
 
         private bool _creatingConfig;
-        private bool CreatingConfig
+
+        /// <summary>
+        /// Gets whether a configuration is being created at the moment.
+        /// </summary>
+        public bool CreatingConfig
         {
             get { return _creatingConfig; }
-            set
+            private set
             {
                 if (_creatingConfig != value)
                 {
                     _creatingConfig = value;
-                    // CanExecute of both commands reads this flag, so they must be re-queried
-                    // whenever it changes.
-                    _autoConfigCommand.InvalidateCanExecute();
-                    _manualConfigCommand.InvalidateCanExecute();
+                    // CanExecute of both commands and CreationStatus read this flag, so they must
+                    // be re-queried whenever it changes.
+                    RefreshAvailability();
+                    this.OnPropertyChanged(() => this.CreatingConfig);
                 }
             }
         }
 
-        private bool CanCreateAutoConfig(object parameter)
+        private bool CanCreateConfig(object parameter)
         {
             // Example: with state Idle and no creation running this returns true; once
             // CreatingConfig is set it returns false until the await completes.
             return (!CreatingConfig && (App.Services.AcquisitionDataService.State == ScanStatus.Idle));
         }
 
-        private async void DoCreateManualConfig(object parameter)
+        // The option last chosen, and whether that attempt ended without a configuration.
+        private bool _creatingAutomatically;
+        private bool _creationFailed;
+
+        /// <summary>
+        /// Gets a message saying why no configuration can be created now, or that the last attempt
+        /// created none. Null when there is nothing to report.
+        /// </summary>
+        public string CreationStatus
         {
-            CreatingConfig = true;
-            var result = await App.Services.ConfigManager.NewConfig(false, true);
-            if (result)
-                DialogResult = true;
-            CreatingConfig = false;
-        }
-
-        private bool CanCreateManualConfig(object parameter)
-        {
-            return (!CreatingConfig && (App.Services.AcquisitionDataService.State == ScanStatus.Idle));
+            get
+            {
+                if (IsDesignTime)
+                    return null;
+                if (CreatingConfig)
+                    return _creatingAutomatically
+                        ? "Creating an automatic configuration..."
+                        : "Creating a manual configuration...";
+                if (App.Services.AcquisitionDataService.State != ScanStatus.Idle)
+                    return "A configuration can be created only while acquisition is idle.";
+                return _creationFailed ? "No configuration was created." : null;
+            }
         }
 
         public ICommand AutoConfig { get { return _autoConfigCommand; }}
